A collection built on BaseExcel knows which writable property sits at which display order, but the display name declared beside that order is thrown away. Code that writes a heading row, or matches the headings of an incoming sheet to columns, has to read the attributes again for itself. We want the collection to give the heading for a display order and the display order for a heading. A property with no display name should go by its own name, and heading matches should forgive letter case and surrounding spaces. Unknown orders and headings should not throw. Existing lookups stay as they are.

The constructor looks at each DisplayAttribute, takes its Order, and files a FastProperty under that number in FastPropertyCollection. That is all that survives. The same attribute usually carries the text a person sees at the top of the column, and nothing here keeps it. The only lookup by text is GetPropertyDisplayOrder, which works on the property name, so the heading is out of reach although it was in hand a moment earlier.

Take a property StartDate marked with the name "Start Date" and order 3. Today the map holds 3 against its FastProperty, and GetPropertyDisplayOrder("StartDate") gives 3. Asking it for "Start Date" finds no property of that name and gives -1. With the new members, GetPropertyHeading(3) gives "Start Date", and GetDisplayOrderByHeading(" start date ") gives 3. For a property Amount with order 4 and no display name, GetPropertyHeading(4) gives "Amount", and looking up "amount" gives 4.

I keep the attribute itself, not the string it yields. A DisplayAttribute can point at a resource type, and GetName then reads the resource when it is called. Copying the text in the constructor would freeze the heading in whatever culture was current at that moment. It would also make construction fail for a model whose resource name is wrong, where today such a model constructs without trouble because only the order is read. Holding the attribute leaves both matters to the time of the lookup.

Another way would be to teach GetPropertyDisplayOrder to accept headings as well as property names. I decide against it, because a caller who passes a string that is no property name gets -1 today and may count on that. One property's heading may also equal another property's name, and a single method would have to choose silently between them. A separate method keeps the question plain. Changing the value type of FastPropertyCollection to carry the heading is out too, since that dictionary is public.

The extra dictionary is private and filled right after the entry goes into FastPropertyCollection, under the same key. If two properties share an order, the first Add still throws the same ArgumentException before the second one is reached. Because the public dictionary can be altered from outside, GetPropertyHeading asks it first whether the order exists, and falls back to the property name if no attribute was stored for that order. An order that is not in the map gives null, which a caller can tell apart from any real heading.

For the reverse lookup I trim both sides and compare with OrdinalIgnoreCase, since headings typed into a sheet tend to differ in just those ways. A null or blank heading gives -1, in line with what the property name lookup answers when nothing matches. Nothing forces display names to be unique within a model, so two columns can share one. I walk the orders from lowest to highest and return the first match, which makes the answer the leftmost column and not an accident of dictionary enumeration. Each lookup is a sort and a scan over the columns of one model, which is small enough not to need an index, and an index would bring back the frozen culture problem.

BaseModelCollection derives from this class and passes its list operations through to the base, and none of those are touched. Both new methods are public, so collections derived from this one get them without any work. It still has to be checked that no derived class already has a member of either name, though a clash would only bring a hiding warning. The comment at the top of the class describes what is kept and how it is read back, so it should mention headings too.

Tests should pin down a named property in both directions, a property with only an order, an unknown order giving null, and unknown, null and blank headings giving -1. One more should give two properties the same display name and expect the lower order. A last one should use a resource-backed name and switch the UI culture between two calls on the same instance, as that is the case a stored string would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of model objects of type T and maps display order to writable properties of T. The
  * constructor builds that map once from DisplayAttribute orders, and GetPropertyDisplayOrder reads
- * it back by property name. The list members and enumeration all work on the same backing list.
+ * it back by property name. The display attributes are kept beside the map, so that the column
+ * heading can be read for an order and the order found for a heading. The list members and
+ * enumeration all work on the same backing list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         public Dictionary<int, FastProperty> FastPropertyCollection { get; private set; }
         internal IList<T> ModelList { get; set; }
+
+        // Holds the attributes and not their texts, because GetName may read a resource whose value
+        // depends on the culture at the time of the call.
+        private readonly Dictionary<int, System.ComponentModel.DataAnnotations.DisplayAttribute> _displayAttributes =
+            new Dictionary<int, System.ComponentModel.DataAnnotations.DisplayAttribute>();
 
 
         public T this[int index]
@@ -46,10 +53,45 @@
                         // Dictionary.Add throws ArgumentException if two properties share an
                         // Order, so orders must be unique within T.
                         FastPropertyCollection.Add(attr.Order, new FastProperty(propInfo));
+                        _displayAttributes.Add(attr.Order, attr);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the column heading for a display order: the display name, or the property name when
+        /// no display name is set. Returns null when no property has that order.
+        /// </summary>
+        public string GetPropertyHeading(int displayOrder)
+        {
+            FastProperty property;
+            if (!FastPropertyCollection.TryGetValue(displayOrder, out property)) return null;
+
+            System.ComponentModel.DataAnnotations.DisplayAttribute attr;
+            if (!_displayAttributes.TryGetValue(displayOrder, out attr)) return property.Property.Name;
+
+            var heading = attr.GetName();
+            return string.IsNullOrWhiteSpace(heading) ? property.Property.Name : heading;
+        }
+
+        /// <summary>
+        /// Finds the display order for a column heading, ignoring case and surrounding spaces.
+        /// Returns -1 when no heading matches.
+        /// </summary>
+        public int GetDisplayOrderByHeading(string heading)
+        {
+            if (string.IsNullOrWhiteSpace(heading)) return -1;
+
+            var wanted = heading.Trim();
+            // Headings need not be unique within T, so the lowest matching order wins.
+            foreach (var order in FastPropertyCollection.Keys.OrderBy(key => key))
+            {
+                var current = GetPropertyHeading(order).Trim();
+                if (string.Equals(current, wanted, System.StringComparison.OrdinalIgnoreCase)) return order;
+            }
+            return -1;
         }
 
         public int GetPropertyDisplayOrder(string propertyName)
